The load-lock exchange device takes an object name, but only some of its parts follow it. The chamber-docked status and the exterior and interior exchanges always bind to the one standard load-lock element, whatever name is given. A device created for another load-lock element therefore mixes parts of two devices and would report docking for the wrong one. Let whoever creates the device also choose, optionally, the object-model path those three parts live under. Creating it with just a session and a name must keep working and bind to exactly the same elements as today.

The constructor takes a session and an `objectName`, and most children are named from it: the load, unload, hint, automated mode and recovery wrappers get `objectName` plus a suffix, and the sensing wrapper gets the bare name. Three children do not follow that rule. `chamberDocked`, `exteriorExchange` and `interiorExchange` are each created from a full literal beginning with `Instrument.SpecimenExchange.ExchangeDevices.LoadlockExchangeDevice`. The comment above `chamberDocked` says as much: it binds to the same element whatever `objectName` is.

For the standard load lock that is harmless. The trouble comes when the class is created for any other element. Take `objectName` as `Instrument.SpecimenExchange.ExchangeDevices.SecondLoadlock`. Today the load wrapper gets `Instrument.SpecimenExchange.ExchangeDevices.SecondLoadlock.Load`, while the docked wrapper still gets `Instrument.SpecimenExchange.ExchangeDevices.LoadlockExchangeDevice.ChamberDocked`. One object then offers actions on one device and docking status from another, and nothing signals the mismatch. The constructor accepts a name that it only partly honours.

The tempting fix is to build all three from `objectName` and drop the literals. I don't want to do that. The function group passes a constant named `LoadlockExchangeDeviceObjectModelName` as the name, and its value still has to be checked. If it is anything other than the literal prefix, deriving the paths from it would quietly move three children to other elements for every existing caller. Somebody chose absolute paths here, and the comments record them as deliberate. So the path has to be a separate input, with the present prefix as its default.

I also considered an optional third parameter on the existing constructor. The function group creates this class in two ways: with `new`, and through `SalLogger.Create` with the session and the name. An optional parameter would suit the first, but the second probably finds the constructor at run time from the arguments it is handed, and default values are not normally filled in that way. A true two-argument constructor that chains to a three-argument one is safe for both. I keep the two-argument one first and public, with its parameter types and order unchanged.

The shared prefix becomes a private constant, `DefaultExchangeDevicePath`, and the two-argument constructor passes it on. The three-argument constructor holds the whole body and still hands `sessionInfo` and `objectName` to the base class, so the base sees what it sees now. The new `exchangeDevicePath` argument reaches only the three children that have absolute paths today. `CreateExchangeObjects` needs it as well, so that private method gains a second parameter.

With the default, the strings come out identical. The constant plus `.ChamberDocked` is the literal used now, and the same holds for `.ExternalExchange` and `.InternalExchange`. Those last two suffixes do not match the property vocabulary of exterior and interior, so they are worth copying with care. For the second example, passing `Instrument.SpecimenExchange.ExchangeDevices.SecondLoadlock` as both name and path gives `Instrument.SpecimenExchange.ExchangeDevices.SecondLoadlock.ChamberDocked`, next to a load wrapper under that same element.

The name and the path stay independent, so a caller can still pass a name for one element and a path for another. I accept that, because the current two-argument form may already rely on the two being spelled differently. The documentation on the new constructor says that the path should normally point at the same device as the name. It also says to leave off a trailing dot, since the suffixes bring their own; a path ending in a dot would yield a doubled one. I add no checking of the string, as `objectName` gets none in this constructor either.

The order of creation stays as it is: the docked wrapper after recovery, then sensing, then the two exchange wrappers. Nothing suggests that order matters, but there is no reason to disturb it. Sensing also keeps taking the bare `objectName`, because it already follows the device it is given and has no share in the problem.

Several comments stop being true and have to move with the code. The file header says the three wrappers use fixed instrument paths, the note above `chamberDocked` says the element is always the same, and the summary on `CreateExchangeObjects` says `sessionInfo` is the only input the wrappers take. Each should now describe a path that is the standard one unless the caller supplies another. The remark that the exchange wrappers do not use `objectName` remains correct, so I only extend it.

A test should pin down two things by capturing the names the children are created with. Constructing with a session and an arbitrary name must give the three standard paths in full, which guards existing callers against a slip in the constant or a suffix. Constructing with a third argument must put exactly those three under the given path, while the load, unload, hint, automated mode, recovery and sensing names still come from `objectName`. Using different values for name and path in that second case shows that the two are not confused.

@@ -2,7 +2,8 @@
  * Presents the load-lock exchange device by building one child wrapper per object-model element in
  * the constructor and returning each from a read-only property. Load, Unload, Hint, AutomatedMode
  * and Recovery use the device's own name plus a suffix. ChamberDocked and both exchange wrappers
- * use fixed instrument paths, and Sense reuses the bare device name. LoadInternal and
+ * sit under a separate device path, which is the standard load-lock path unless the caller
+ * supplies another. Sense reuses the bare device name. LoadInternal and
  * UnloadLoadInternal bypass the wrappers and start the generated object's actions directly.
  */
 using Rendario.Applications.SAL.Infrastructure;
@@ -19,6 +20,12 @@
         event EventHandler<EventArgs<SdbLoadLockState>> ILoadLockExchangeDevice.LoadLockStateChanged { add { } remove { } }
 
 
+        /// <summary>
+        /// Object-model path of the standard load-lock device. ChamberDocked and both exchange
+        /// wrappers are placed under it when the caller names no other path.
+        /// </summary>
+        private const string DefaultExchangeDevicePath = "Instrument.SpecimenExchange.ExchangeDevices.LoadlockExchangeDevice";
+
         ILoadLockLoad load;
         ILoadLockUnload unload;
         /// <summary>
@@ -40,7 +47,28 @@
         /// Returns PumpedLl in every case, without reading the device's state.
         /// </summary>
         public SdbLoadLockState StateAsEnum => SdbLoadLockState.PumpedLl;
-        public OMObjectILoadLockExchangeDevice(ISessionInformation sessionInfo, string objectName) : base(sessionInfo, objectName)
+
+        /// <summary>
+        /// Creates the device with ChamberDocked and both exchange wrappers bound to the standard
+        /// load-lock path, whatever objectName is.
+        /// </summary>
+        public OMObjectILoadLockExchangeDevice(ISessionInformation sessionInfo, string objectName)
+            : this(sessionInfo, objectName, DefaultExchangeDevicePath)
+        {
+        }
+
+        /// <summary>
+        /// Creates the device with ChamberDocked and both exchange wrappers bound under
+        /// exchangeDevicePath instead of the standard load-lock path.
+        /// </summary>
+        /// <param name="sessionInfo">Session handed to the device and to every child wrapper.</param>
+        /// <param name="objectName">Name from which all the other child names are built.</param>
+        /// <param name="exchangeDevicePath">
+        /// Absolute object-model path without a trailing dot. It should normally point at the same
+        /// device as objectName.
+        /// </param>
+        public OMObjectILoadLockExchangeDevice(ISessionInformation sessionInfo, string objectName, string exchangeDevicePath)
+            : base(sessionInfo, objectName)
         {
             // Child names append a suffix to objectName, so "X" gives "X.Load" and "X.Unload".
             load = SalLogger.Create<LoadLockLoad, ILoadLockLoad>(sessionInfo, objectName + ".Load");
@@ -48,15 +76,15 @@
             hint = SalLogger.Create<Hint, IHint>(sessionInfo, objectName + ".LoadlockHint");
             loadLockAutomatedMode = SalLogger.Create<LoadLockAutomatedMode, ILoadLockAutomatedMode>(sessionInfo, objectName + ".AutomatedMode");
             recovery = SalLogger.Create<LoadLockRecovery, ILoadLockRecovery>(sessionInfo, objectName + ".Recovery");
-            // An absolute path binds this object to the same element whatever objectName is.
-            chamberDocked = SalLogger.Create<LoadLockChamberDocked, ILoadLockChamberDocked>(sessionInfo, "Instrument.SpecimenExchange.ExchangeDevices.LoadlockExchangeDevice.ChamberDocked");
+            // Bound under exchangeDevicePath, so the element does not depend on objectName.
+            chamberDocked = SalLogger.Create<LoadLockChamberDocked, ILoadLockChamberDocked>(sessionInfo, exchangeDevicePath + ".ChamberDocked");
             // Passed objectName with no suffix, so the wafer sensing points resolve to objectName
             // plus ".UpperSlotOccupied" and similar.
             senseMaterial = SalLogger.Create<SenseWafer, ISense>(sessionInfo, objectName);
 
-            // Creates the exterior and interior exchange wrappers last, and neither uses
-            // objectName.
-            CreateExchangeObjects(sessionInfo);
+            // Creates the exterior and interior exchange wrappers last. Like ChamberDocked, they
+            // use exchangeDevicePath and not objectName.
+            CreateExchangeObjects(sessionInfo, exchangeDevicePath);
         }
         /// <summary>
         /// Throws SALSpecimenExchangeNotAvailableException when the device is unavailable and
@@ -177,13 +205,13 @@
         }
 
         /// <summary>
-        /// Both wrappers bind to absolute paths under LoadlockExchangeDevice, so sessionInfo is the
-        /// only input they take.
-        /// </summary>
-        private void CreateExchangeObjects(ISessionInformation sessionInfo)
-        {
-            exteriorExchange = SalLogger.Create<ExteriorExchangeWafer, IExteriorExchange>(sessionInfo, "Instrument.SpecimenExchange.ExchangeDevices.LoadlockExchangeDevice.ExternalExchange");
-            interiorExchange = SalLogger.Create<InteriorExchangeWafer, IInteriorExchange>(sessionInfo, "Instrument.SpecimenExchange.ExchangeDevices.LoadlockExchangeDevice.InternalExchange");
+        /// Both wrappers bind to elements directly under exchangeDevicePath, independently of the
+        /// device's own object name.
+        /// </summary>
+        private void CreateExchangeObjects(ISessionInformation sessionInfo, string exchangeDevicePath)
+        {
+            exteriorExchange = SalLogger.Create<ExteriorExchangeWafer, IExteriorExchange>(sessionInfo, exchangeDevicePath + ".ExternalExchange");
+            interiorExchange = SalLogger.Create<InteriorExchangeWafer, IInteriorExchange>(sessionInfo, exchangeDevicePath + ".InternalExchange");
         }
     }
 }
